Several measurement groups offer the same members, yet their interfaces have nothing in common. The ATDMA burst settings of DOCSIS30ATDMA and of the CM ranging upstream, the two acquisition logs, the two sets of channel analysis plots, and attenuation with preamplifier on the ranging downstream and upstream are each declared twice. Client code must duplicate every helper, and the declarations must be kept in step by hand. We want each of these pairs usable through one common type, with every setting declared once. Existing property paths, member names and types must keep compiling; rebuilding clients is acceptable.

The interfaces here describe a tree, and several branches carry the same leaves. The clearest case is the ATDMA burst description: IRsDSACMRangingAnalysisConfigurationCMUpstreamD30A and IRsDSADOCSIS30ATDMAConfiguration both declare the same seventeen settings, from Frequency to MinislotSize, with identical names and types. The comment on the DOCSIS30ATDMA property admits the consequence, saying that a member added or retyped in one has to be mirrored by hand in the other.

The cost falls on callers as much as on maintainers. C# interfaces are nominal, so two interfaces with matching members are still unrelated types. A routine that programs a burst profile cannot accept both the ranging D30A group and the ATDMA configuration. Its author writes the body twice, or gives up static typing and uses dynamic.

The same pattern appears in three smaller places. The two acquisition logs both have All, Next, Count and ClearAll; one spells the types as string and int, the other as String and Int32, which are the same types. The two channel analysis groups declare the same five plot methods. The ranging downstream Signal group and the SignalPath group both have a double Attenuation and a bool PreamplifierEnabled, again with two spellings.

My approach is to give each of these four sets one interface of its own and let the existing interfaces inherit it. IRsDSACommonATDMASettings takes the seventeen settings, IRsDSACommonAcquisitionLog the log members, IRsDSACommonChannelAnalysis the plot methods and IRsDSACommonInputLevel the two input settings. The existing interfaces keep their names and their places in the tree, and lose only the declarations that now come from the base.

Take a concrete helper that sets Frequency to 30e6 and GuardTimeSize to 8. Today, if its parameter is IRsDSADOCSIS30ATDMAConfiguration, passing driver.CMRangingAnalysis.Configuration.CMUpstream.D30A is a compile error, because no implicit conversion exists between the two interfaces. With the parameter typed as IRsDSACommonATDMASettings, both that group and driver.DOCSIS30ATDMA.Configuration are accepted, and each call writes 30e6 and 8 to the object it was given.

That last point needs to be clear in the comments. A common type does not mean common state. Setting Attenuation to 10 through the downstream Signal group still says nothing about the value on SignalPath; they remain separate objects that happen to support the same operations. The present comment on Signal.Attenuation makes that point, so I carry it over to the common interface, where it applies to both users.

I considered leaving all the declarations where they are and adding the common interfaces beside them, with the originals redeclaring the members as new. That would give callers a common type, but every setting would then be declared three times instead of two, and the hand mirroring would get worse. Extension methods that translate between the groups have a similar flaw: they need an overload for each pair and go stale when a setting changes. Inheritance removes the duplication itself.

Another option is to make IRsDSADOCSIS30ATDMAConfiguration inherit the ranging D30A interface, since it is a superset: the seventeen settings plus six sub-groups. It would compile, but it would declare that an ATDMA analyzer configuration is a piece of CM ranging configuration, which is wrong and would tie the two together the moment ranging needs a setting of its own. A neutral base leaves both free to grow separately.

The new interfaces inherit IRepCapValue and IIviRepeatedCapabilityIdentification like the others. The opening comment promises that for every interface below the root, and it is useful in practice: code holding a common reference can still reach the repeated capability identity. The existing interfaces go on listing those two bases explicitly. Reaching the same interface along two routes is harmless in C#, and no member name arrives from two different bases, so lookups stay unambiguous.

Implementing classes should not need to change. A public member with the right signature satisfies an inherited interface member just as it does a directly declared one. I know that the classes behind the two channel analysis groups, the ATDMA log's ClearAll and the ranging AutoLevel use plain public methods. The property implementations are probably written the same way, but this still has to be checked by building: an explicit implementation qualified with the old interface name would no longer compile and would have to name the common interface.

For callers, source compatibility holds. An expression such as driver.DOCSIS30ATDMA.Configuration.SymbolRate finds the member through the base interface with the same type and accessors. Binary compatibility is a different matter, since an already compiled client refers to the accessor by its old declaring interface. I do not rely on such references resolving, so clients should be rebuilt together with the driver.

Reflection is the one place where a rebuilt program can see a difference. Calling GetProperties on typeof(IRsDSADOCSIS30ATDMAConfiguration) returns 23 properties today, the six sub-groups and the seventeen settings. Afterwards it returns only the six, because reflection on an interface type does not include members of inherited interfaces; the D30A interface goes from 17 to none. Any tool that walks the tree this way would also have to go through GetInterfaces. I know of no such use in the program, but it is worth a search before release.

Several comments stop being true and have to move with the code. The DOCSIS30ATDMA remark about mirroring by hand goes, the D30A summary should say that its settings are inherited, and the EqualizerCoefficients comment should no longer describe Attenuation and PreamplifierEnabled as sitting beside it. The note that PreamblePattern and ScramblerSeed are text with no fixed format moves to the common settings, so that it covers both groups, and the warning that Count is not tied to either log sequence moves to the common log.

A test should pin down the relationships and not any instrument behaviour. It can check that each of the eight interfaces is assignable to its common type, that IRsDSACommonATDMASettings has exactly seventeen readable and writable properties, and that neither user redeclares any of them. A small helper compiled against the common settings and called with simple fakes of both groups would show that a value written through the common reference is read back through the specific one, and that the other fake is untouched. The build of the whole driver covers the rest.

@@ -5,7 +5,9 @@
  * by walking properties from the root, e.g.
  * driver.CMRangingAnalysis.Configuration.CMUpstream.D30A.Frequency. Every interface inherits
  * IRepCapValue; the root also inherits IIviDriver, and every interface below it inherits
- * IIviRepeatedCapabilityIdentification.
+ * IIviRepeatedCapabilityIdentification. Members that two groups have in common are declared once,
+ * in an interface named IRsDSACommon..., which both groups inherit. Code written against the
+ * common interface works with either group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace VelreFen.BeldeTo
 {
     // The interfaces of BeldeTo, the DOCSIS 3.0 (ATDMA) groups and the CM ranging analysis, written
-    // from their classes: each has its class's public members.
+    // from their classes: each has its class's public members, declared here or inherited from one
+    // of the IRsDSACommon interfaces, which have no class of their own.
     public interface IBeldeTo : IIviDriver, IVINET.Internal.IRepCapValue
     {
         /// <summary>
@@ -29,9 +32,9 @@
         IRsDSADOCSIS31OFDM DOCSIS31OFDM { get; }
         IRsDSADSSpecAn DSSpecAn { get; }
         /// <summary>
-        /// Its Configuration declares the same seventeen settings, with the same names, types and
-        /// order, as CMRangingAnalysis.Configuration.CMUpstream.D30A. The two are separate
-        /// interfaces, so a member added or retyped in one must be mirrored by hand in the other.
+        /// Its Configuration and CMRangingAnalysis.Configuration.CMUpstream.D30A both inherit their
+        /// burst settings from IRsDSACommonATDMASettings, so a setting added or retyped there
+        /// applies to both. The values themselves remain separate.
         /// </summary>
         IRsDSADOCSIS30ATDMA DOCSIS30ATDMA { get; }
         IRsDSADOCSIS31OFDMA DOCSIS31OFDMA { get; }
@@ -50,77 +53,11 @@
         IBeldeToUtilityFunctions UtilityFunctions { get; }
         IBeldeToSystem System { get; }
     }
-    public interface IRsDSACMRangingAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        IRsDSACMRangingAnalysisStatus Status { get; }
-        IRsDSACMRangingAnalysisMER MER { get; }
-        IRsDSACMRangingAnalysisIQImbalance IQImbalance { get; }
-        IRsDSACMRangingAnalysisConstellation Constellation { get; }
-        IRsDSACMRangingAnalysisSignalAnalysis SignalAnalysis { get; }
-        IRsDSACMRangingAnalysisChannelAnalysis ChannelAnalysis { get; }
-        IRsDSACMRangingAnalysisSpectrumAnalysis SpectrumAnalysis { get; }
-        IRsDSACMRangingAnalysisAcquisitionLog AcquisitionLog { get; }
-        IRsDSACMRangingAnalysisConfiguration Configuration { get; }
-        /// <summary>
-        /// Enable is the only method this interface declares; results, plots and settings are all
-        /// reached through the sub-group properties above it.
-        /// </summary>
-        void Enable();
-    }
-    public interface IRsDSACMRangingAnalysisAcquisitionLog : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        /// <summary>
-        /// All and Next both yield strings, Count is a separate int and ClearAll returns nothing.
-        /// The interface does not bind Count to the length of either sequence, so callers cannot
-        /// rely on them matching from this declaration alone.
-        /// </summary>
-        IEnumerable<string> All { get; }
-        IEnumerable<string> Next { get; }
-        int Count { get; }
-        void ClearAll();
-    }
-    public interface IRsDSACMRangingAnalysisChannelAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        void DisplayAmplitudePhaseVsSubcarrierPlot();
-        void AutoScaleAmplitudePhaseVsSubcarrierPlot();
-        void DisplayAmplitudeGroupDelayVsSubcarrierPlot();
-        void AutoScaleAmplitudeGroupDelayVsSubcarrierPlot();
-        void DisplayEchoPatternPlot();
-    }
-    public interface IRsDSACMRangingAnalysisConfiguration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        IRsDSACMRangingAnalysisConfigurationSFDDownstream SFDDownstream { get; }
-        IRsDSACMRangingAnalysisConfigurationCMUpstream CMUpstream { get; }
-        /// <summary>
-        /// PlotDataFilter and FEC sit directly on Configuration rather than under SFDDownstream or
-        /// CMUpstream, so each is a single value for the whole ranging configuration;
-        /// PlotDataFilter reuses the D31UPlotDataFilter enum.
-        /// </summary>
-        D31UPlotDataFilter PlotDataFilter { get; set; }
-        FECAnnex FEC { get; set; }
-    }
-    public interface IRsDSACMRangingAnalysisConfigurationCMUpstream : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        IRsDSACMRangingAnalysisConfigurationCMUpstreamD30A D30A { get; }
-        IRsDSACMRangingAnalysisConfigurationCMUpstreamD31U D31U { get; }
-        IRsDSACMRangingAnalysisConfigurationSFPPlus SFPPlus { get; }
-        IRsDSACMRangingAnalysisConfigurationSignalPath SignalPath { get; }
-        /// <summary>
-        /// Mode takes an UpstreamMode next to the two standard-specific groups D30A and D31U;
-        /// nothing in the interface states which group is used for a given Mode.
-        /// </summary>
-        UpstreamMode Mode { get; set; }
-        /// <summary>
-        /// Uses the same DataFilterIUC enum as IRsDSADOCSIS30ATDMA.MapGenIUC, so a value read from
-        /// one can be assigned to the other without conversion.
-        /// </summary>
-        DataFilterIUC PlotDataFilterIUC { get; set; }
-    }
     /// <summary>
-    /// Holds the same settings as IRsDSADOCSIS30ATDMAConfiguration, but without that interface's
-    /// SignalPath, Scheduling, Trigger, SFPPlus, AlarmThresholds and Measurement sub-groups.
+    /// The ATDMA burst settings, common to DOCSIS30ATDMA.Configuration and
+    /// CMRangingAnalysis.Configuration.CMUpstream.D30A.
     /// </summary>
-    public interface IRsDSACMRangingAnalysisConfigurationCMUpstreamD30A : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IRsDSACommonATDMASettings : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         double Frequency { get; set; }
         D30AModulation Constellation { get; set; }
@@ -145,6 +82,102 @@
         int ReedSolomonInterleaverBlockSize { get; set; }
         int MinislotSize { get; set; }
     }
+    /// <summary>
+    /// The acquisition log, common to CMRangingAnalysis and DOCSIS30ATDMA.
+    /// </summary>
+    public interface IRsDSACommonAcquisitionLog : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+        /// <summary>
+        /// All and Next both yield strings, Count is a separate int and ClearAll returns nothing.
+        /// The interface does not bind Count to the length of either sequence, so callers cannot
+        /// rely on them matching from this declaration alone.
+        /// </summary>
+        IEnumerable<string> All { get; }
+        IEnumerable<string> Next { get; }
+        int Count { get; }
+        void ClearAll();
+    }
+    /// <summary>
+    /// The channel analysis plots, common to CMRangingAnalysis and DOCSIS30ATDMA.
+    /// </summary>
+    public interface IRsDSACommonChannelAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+        void DisplayAmplitudePhaseVsSubcarrierPlot();
+        void AutoScaleAmplitudePhaseVsSubcarrierPlot();
+        void DisplayAmplitudeGroupDelayVsSubcarrierPlot();
+        void AutoScaleAmplitudeGroupDelayVsSubcarrierPlot();
+        void DisplayEchoPatternPlot();
+    }
+    /// <summary>
+    /// The input level settings, common to SFDDownstream.Signal and CMUpstream.SignalPath of the CM
+    /// ranging configuration. Each group holds its own values: setting one does not, by this
+    /// declaration, set the other.
+    /// </summary>
+    public interface IRsDSACommonInputLevel : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+        double Attenuation { get; set; }
+        bool PreamplifierEnabled { get; set; }
+    }
+    public interface IRsDSACMRangingAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+        IRsDSACMRangingAnalysisStatus Status { get; }
+        IRsDSACMRangingAnalysisMER MER { get; }
+        IRsDSACMRangingAnalysisIQImbalance IQImbalance { get; }
+        IRsDSACMRangingAnalysisConstellation Constellation { get; }
+        IRsDSACMRangingAnalysisSignalAnalysis SignalAnalysis { get; }
+        IRsDSACMRangingAnalysisChannelAnalysis ChannelAnalysis { get; }
+        IRsDSACMRangingAnalysisSpectrumAnalysis SpectrumAnalysis { get; }
+        IRsDSACMRangingAnalysisAcquisitionLog AcquisitionLog { get; }
+        IRsDSACMRangingAnalysisConfiguration Configuration { get; }
+        /// <summary>
+        /// Enable is the only method this interface declares; results, plots and settings are all
+        /// reached through the sub-group properties above it.
+        /// </summary>
+        void Enable();
+    }
+    public interface IRsDSACMRangingAnalysisAcquisitionLog : IRsDSACommonAcquisitionLog, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+    }
+    public interface IRsDSACMRangingAnalysisChannelAnalysis : IRsDSACommonChannelAnalysis, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+    }
+    public interface IRsDSACMRangingAnalysisConfiguration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+        IRsDSACMRangingAnalysisConfigurationSFDDownstream SFDDownstream { get; }
+        IRsDSACMRangingAnalysisConfigurationCMUpstream CMUpstream { get; }
+        /// <summary>
+        /// PlotDataFilter and FEC sit directly on Configuration rather than under SFDDownstream or
+        /// CMUpstream, so each is a single value for the whole ranging configuration;
+        /// PlotDataFilter reuses the D31UPlotDataFilter enum.
+        /// </summary>
+        D31UPlotDataFilter PlotDataFilter { get; set; }
+        FECAnnex FEC { get; set; }
+    }
+    public interface IRsDSACMRangingAnalysisConfigurationCMUpstream : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+        IRsDSACMRangingAnalysisConfigurationCMUpstreamD30A D30A { get; }
+        IRsDSACMRangingAnalysisConfigurationCMUpstreamD31U D31U { get; }
+        IRsDSACMRangingAnalysisConfigurationSFPPlus SFPPlus { get; }
+        IRsDSACMRangingAnalysisConfigurationSignalPath SignalPath { get; }
+        /// <summary>
+        /// Mode takes an UpstreamMode next to the two standard-specific groups D30A and D31U;
+        /// nothing in the interface states which group is used for a given Mode.
+        /// </summary>
+        UpstreamMode Mode { get; set; }
+        /// <summary>
+        /// Uses the same DataFilterIUC enum as IRsDSADOCSIS30ATDMA.MapGenIUC, so a value read from
+        /// one can be assigned to the other without conversion.
+        /// </summary>
+        DataFilterIUC PlotDataFilterIUC { get; set; }
+    }
+    /// <summary>
+    /// Inherits all its settings from IRsDSACommonATDMASettings, as IRsDSADOCSIS30ATDMAConfiguration
+    /// does, but without that interface's SignalPath, Scheduling, Trigger, SFPPlus, AlarmThresholds
+    /// and Measurement sub-groups.
+    /// </summary>
+    public interface IRsDSACMRangingAnalysisConfigurationCMUpstreamD30A : IRsDSACommonATDMASettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+    }
     public interface IRsDSACMRangingAnalysisConfigurationCMUpstreamD31U : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         IRsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot Minislot { get; }
@@ -260,20 +293,13 @@
         double Frequency { get; set; }
         ED30Modulation Constellation { get; set; }
     }
-    public interface IRsDSACMRangingAnalysisConfigurationSFDDownstreamSignal : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IRsDSACMRangingAnalysisConfigurationSFDDownstreamSignal : IRsDSACommonInputLevel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Get-only sequence of doubles, a result read back rather than a setting; it has no
-        /// setter, unlike Attenuation and PreamplifierEnabled beside it.
+        /// setter, unlike the inherited Attenuation and PreamplifierEnabled.
         /// </summary>
         IEnumerable<double> EqualizerCoefficients { get; }
-        /// <summary>
-        /// Shares its name with CMUpstream.SignalPath.Attenuation, as PreamplifierEnabled does, but
-        /// the two are separate properties on separate interfaces. Setting one does not, by this
-        /// declaration, set the other.
-        /// </summary>
-        double Attenuation { get; set; }
-        bool PreamplifierEnabled { get; set; }
     }
     public interface IRsDSACMRangingAnalysisConfigurationSFPPlus : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -293,11 +319,9 @@
         Int32 UDPPort { get; set; }
         Boolean UDPPortEnabled { get; set; }
     }
-    public interface IRsDSACMRangingAnalysisConfigurationSignalPath : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IRsDSACMRangingAnalysisConfigurationSignalPath : IRsDSACommonInputLevel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         void AutoLevel();
-        Double Attenuation { get; set; }
-        Boolean PreamplifierEnabled { get; set; }
     }
     public interface IRsDSACMRangingAnalysisConstellation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -438,26 +462,13 @@
         /// </summary>
         DataFilterIUC MapGenIUC { get; set; }
     }
-    public interface IRsDSADOCSIS30ATDMAAcquisitionLog : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        /// <summary>
-        /// Same shape as the CM ranging AcquisitionLog: two string sequences, a separate count and
-        /// a ClearAll action.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<String> All { get; }
-        System.Collections.Generic.IEnumerable<String> Next { get; }
-        Int32 Count { get; }
-        void ClearAll();
-    }
-    public interface IRsDSADOCSIS30ATDMAChannelAnalysis : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-    {
-        void DisplayAmplitudePhaseVsSubcarrierPlot();
-        void AutoScaleAmplitudePhaseVsSubcarrierPlot();
-        void DisplayAmplitudeGroupDelayVsSubcarrierPlot();
-        void AutoScaleAmplitudeGroupDelayVsSubcarrierPlot();
-        void DisplayEchoPatternPlot();
-    }
-    public interface IRsDSADOCSIS30ATDMAConfiguration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface IRsDSADOCSIS30ATDMAAcquisitionLog : IRsDSACommonAcquisitionLog, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+    }
+    public interface IRsDSADOCSIS30ATDMAChannelAnalysis : IRsDSACommonChannelAnalysis, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    {
+    }
+    public interface IRsDSADOCSIS30ATDMAConfiguration : IRsDSACommonATDMASettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         IRsDSADOCSIS30ATDMAConfigurationSignalPath SignalPath { get; }
         IRsDSADOCSIS30ATDMAConfigurationScheduling Scheduling { get; }
@@ -465,22 +476,5 @@
         IRsDSADOCSIS30ATDMAConfigurationSFPPlus SFPPlus { get; }
         IRsDSADOCSIS30ATDMAConfigurationAlarmThresholds AlarmThresholds { get; }
         IRsDSADOCSIS30ATDMAConfigurationMeasurement Measurement { get; }
-        double Frequency { get; set; }
-        D30AModulation Constellation { get; set; }
-        D30ASymbolRate SymbolRate { get; set; }
-        int FECParameterT { get; set; }
-        int FECParameterK { get; set; }
-        LastCodewordLength LastCodewordLength { get; set; }
-        string PreamblePattern { get; set; }
-        int PreambleLength { get; set; }
-        int PreambleOffset { get; set; }
-        PreambleType PreambleType { get; set; }
-        bool ScramblerEnabled { get; set; }
-        string ScramblerSeed { get; set; }
-        int GuardTimeSize { get; set; }
-        ReedSolomonMode ReedSolomonMode { get; set; }
-        int ReedSolomonInterleaverDepth { get; set; }
-        int ReedSolomonInterleaverBlockSize { get; set; }
-        int MinislotSize { get; set; }
     }
 }
